While nobody touches the client, the battery saver looks up its stored settings on every single frame, both the on/off switch and the idle minutes, even when dimming cannot possibly be due yet. A feature meant to save power should cost next to nothing while it waits. Make an ordinary idle frame free of settings lookups. Dimming must still start at the same idle time, and changes made through SettingEnabled and SettingMinutes must still count from the next frame. A value stored without going through those two may be noticed up to about a minute late.

The hot path here is Update. It runs on every frame for as long as the object lives, and the case that matters most is the idle one, because that is when the client is supposed to be spending as little as possible.

Today an idle, undimmed frame falls through to one condition: not dimmed, SettingEnabled, and then the elapsed time compared with SettingMinutes times 60. The header comment says the static settings read PlayerPrefs on every access. So each such frame does one lookup by string key when the setting is off, and two when it is on, before it learns that nothing is due.

With the default of 5 minutes and a client running at 60 frames per second, the wait is 300 seconds or about 18,000 frames, which makes about 36,000 lookups before the screen dims once. With the setting off it is worse in one respect, since the single lookup per frame goes on for as long as the client is left alone. Each lookup probably crosses into native code with a string argument. That is small by itself, but it is pure waste in a component whose whole job is saving power.

The simplest repair is to swap the operands so that the time is compared first. That does not help, because the time limit itself comes from SettingMinutes, so one lookup per frame would remain. What I need is a limit the frame can compare against without asking the store at all.

The clamp supplies one. SettingMinutes is held between MinMinutes, which is 1, and MaxMinutes, which is 30, so no stored value can make dimming due before 60 idle seconds. After any input I can therefore set a field, idleBeforeCheck, to that floor, and until the idle time reaches it the frame has nothing to ask.

I considered mirroring both settings in static fields instead. That would create a second copy of the truth, needing an initial load and an answer for a value stored behind its back, and the getters would have to choose which copy to trust. Remembering only when to look next is lighter: the getters keep reading the store, so the option window, which reads both properties, gets what it gets now.

When the idle time does reach idleBeforeCheck, a separate method, CheckSettings, reads the settings. If the saver is off, it looks again a minute later. If it is on and the configured time has passed, it dims. Otherwise the next look is at the configured time or a minute from now, whichever comes first. Taking the smaller of the two keeps the dimming moment exact and also limits how stale the decision can be.

Take the default 5 minutes with the last input at time 0. The present lines consult both settings on every frame and dim on the first frame where the elapsed time is at least 300. With the new lines the first look comes at about 60 seconds, then at roughly 120, 180 and 240, and the last at 300, where the same comparison succeeds. That is five looks and ten lookups, with dimming on the same frame as before.

Keeping the frame identical is why idleBeforeCheck holds an idle duration and not an absolute time. Update computes the current time minus lastInputAt once, and both the gate and the final comparison use that one result. Adding the limit to lastInputAt instead could round differently from the subtraction and shift dimming by a frame, for no benefit.

The setters need care, because today a change takes effect on the next frame even with no input. Suppose 90 seconds have passed with 5 minutes configured and code sets SettingMinutes to 1. The present lines dim on the next frame, since 90 is at least 60. With the gate alone, the next look would wait until about 120 seconds. So both setters put idleBeforeCheck back to zero on the running instance, and the next undimmed idle frame reads the store again and dims.

The same reset covers switching the saver on after a long idle stretch with it off. In the SettingEnabled setter the existing wake on switching off stays and still happens at once. Both setters must also tolerate having no running instance, since a test assigns SettingEnabled = false and may well do so without one; the guard that protects the wake today has to cover the reset as well.

While the screen is dimmed the present condition stops at IsDimmed, and I keep that as an early return, so changing the minutes then still does nothing visible. The input that ends dimming also restarts the idle clock, which puts the gate back to the one-minute floor. Awake has to do the same, or the first idle frame after creation would start from an unset limit.

One difference remains that someone could notice. If code stores one of these values directly, without the properties, the saver sees it at its next look and not on the next frame, so up to about a minute late. The keys are used through the properties as far as these lines go, and whether anything else writes them still has to be checked. The header comment promises next-frame effect for every change, so it has to say this. Dim also reads SettingMinutes once more for its log text; since the caller has just read the value, I pass it in, and the message stays the same.

A test should pin the timing from both sides: no dimming just below the configured idle time, dimming on the first frame at or past it, and the clamped case where a stored 0 behaves as 1 minute. It should also lower SettingMinutes from 5 to 1 after 90 idle seconds and expect dimming on the next frame, switch the saver off and on again after a long idle stretch, and assign both properties with no instance alive.

@@ -1,9 +1,12 @@
 /*
  * Checks for input every frame. After the configured idle time it caps the frame rate and lays a
  * dark full-screen canvas over everything, and the next input restores both. Ensure creates one
- * persistent instance. The static settings read and write PlayerPrefs on every access, so a change
- * takes effect on the next frame. The frame rate in force before dimming is remembered and
- * restored, unless the unfocused-window throttle is active.
+ * persistent instance. The static settings read and write PlayerPrefs on every access, but the
+ * per-frame check does not use them until dimming could be due, and then at most about once a
+ * minute. Setting either property makes the next idle frame look again, so such a change takes
+ * effect on the next frame; a value written to PlayerPrefs directly is seen at the next look.
+ * The frame rate in force before dimming is remembered and restored, unless the unfocused-window
+ * throttle is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
         private const int DefaultMinutes = 5;
         private const int MinMinutes = 1;
         private const int MaxMinutes = 30;
+        private const float SecondsPerMinute = 60f;
+        /// <summary>
+        /// Longest idle stretch between two looks at the stored settings, once the first look has
+        /// been made.
+        /// </summary>
+        private const float SettingsRecheckSeconds = 60f;
         /// <summary>Frame-rate cap while dimmed.</summary>
         public const int DimmedFps = 15;
 
@@ -42,8 +51,10 @@
             {
                 PlayerPrefs.SetInt(PrefEnabled, value ? 1 : 0);
                 PlayerPrefs.Save();
+                if (instance == null) return;
+                instance.RecheckOnNextFrame();
                 // Turning the setting off while dimmed brightens the screen at once.
-                if (!value && instance != null) instance.Wake();
+                if (!value) instance.Wake();
             }
         }
 
@@ -55,6 +66,8 @@
             {
                 PlayerPrefs.SetInt(PrefMinutes, Mathf.Clamp(value, MinMinutes, MaxMinutes));
                 PlayerPrefs.Save();
+                // A shorter time may already have passed, so the pending wait no longer holds.
+                if (instance != null) instance.RecheckOnNextFrame();
             }
         }
 
@@ -67,6 +80,11 @@
         }
 
         private float lastInputAt;
+        /// <summary>
+        /// Idle seconds that must pass before Update looks at the stored settings again. Kept as
+        /// a duration, so it is compared with the same idle time that decides about dimming.
+        /// </summary>
+        private float idleBeforeCheck;
         private Vector3 lastPointer;
         /// <summary>
         /// Wake restores 60 if no positive frame rate cap was set when the screen dimmed.
@@ -77,7 +95,7 @@
         private void Awake()
         {
             instance = this;
-            lastInputAt = Time.unscaledTime;
+            RestartIdleClock(Time.unscaledTime);
             lastPointer = Input.mousePosition;
         }
 
@@ -96,19 +114,62 @@
             // Moving the pointer counts as input, the same as holding any key or button.
             bool input = Input.anyKey || pointer != lastPointer;
             lastPointer = pointer;
+            // Unscaled time, so setting timeScale to 0 doesn't stop the countdown.
+            float now = Time.unscaledTime;
             if (input)
             {
-                lastInputAt = Time.unscaledTime;
+                RestartIdleClock(now);
                 if (IsDimmed) Wake();
                 return;
             }
-            // Five minutes means 300 s of unscaled time, so setting timeScale to 0 doesn't stop
-            // the countdown.
-            if (!IsDimmed && SettingEnabled && Time.unscaledTime - lastInputAt >= SettingMinutes * 60f)
-                Dim();
-        }
-
-        private void Dim()
+            if (IsDimmed) return;
+            // An ordinary idle frame ends with this comparison and never touches PlayerPrefs.
+            float idle = now - lastInputAt;
+            if (idle >= idleBeforeCheck) CheckSettings(idle);
+        }
+
+        /// <summary>
+        /// Starts counting idle time from now. The minutes are clamped to MinMinutes, so no stored
+        /// value can make dimming due earlier than that and the settings need no look until then.
+        /// </summary>
+        private void RestartIdleClock(float now)
+        {
+            lastInputAt = now;
+            idleBeforeCheck = MinMinutes * SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Drops the pending wait after a setting changed. The idle time itself keeps running.
+        /// </summary>
+        private void RecheckOnNextFrame()
+        {
+            idleBeforeCheck = 0f;
+        }
+
+        /// <summary>
+        /// Reads the stored settings, then either dims or decides when to look again.
+        /// </summary>
+        private void CheckSettings(float idle)
+        {
+            float nextLook = idle + SettingsRecheckSeconds;
+            if (!SettingEnabled)
+            {
+                idleBeforeCheck = nextLook;
+                return;
+            }
+            int minutes = SettingMinutes;
+            // Five minutes means 300 s.
+            float needed = minutes * SecondsPerMinute;
+            if (idle >= needed)
+            {
+                Dim(minutes);
+                return;
+            }
+            // Never later than the configured time, so dimming isn't delayed by the wait.
+            idleBeforeCheck = Mathf.Min(needed, nextLook);
+        }
+
+        private void Dim(int minutes)
         {
             IsDimmed = true;
             int current = Application.targetFrameRate;
@@ -135,7 +196,7 @@
             // The shade catches pointer events, so UI underneath isn't clicked while the screen is
             // dimmed.
             image.raycastTarget = true;
-            Debug.Log("[BatterySaver] dimmed after " + SettingMinutes + " min idle");
+            Debug.Log("[BatterySaver] dimmed after " + minutes + " min idle");
         }
 
         private void Wake()
